The army tests close the travel quest's dialogue by writing out the Up/Down window choice by hand, twice, in a different form from the quest dialogue helper. There is also no case for a travel whose saved start lies more than an hour back. Such a travel should already be finished when the player returns: it should close and move on to the next travel quest without any coins being spent. I want closing the travel dialogue to be as simple as closing a quest dialogue. I also want a case that pins down this overdue-travel behaviour.

Today there is one dialogue helper, `Dialogue(Session s)`. It checks whether `QuestManager.Instance.dialogueWindowLookUp` is active, clicks `DialogueUp/Ok` or `DialogueDown/Ok` to match, and waits half a second. The travel quest has its own pair of windows, `TravelDialogueUp` and `TravelDialogueDown`, and its own `dialogueWindowLookUp`. The helper cannot serve it. So the travel test builds the same conditional string inline, once after tapping the travel button and once after the coin speed-up, each time with a one-second wait.

That duplication is the awkward part, but the real gap is coverage. The saved-travel case starts a travel 30 minutes back, checks that `TravelTime` starts with `29:5`, and checks reminder 3 on leaving. Nothing covers a travel whose hour has already run out while the player was away. That is the case most likely to go wrong when the saved start is compared with the current time. The travel must end, `travelStarted` must drop to 0, and `travelCurrentQuest` must step on. A new test for it needs to close the travel dialogue a third time, so this is the moment to give that step a name.

I widen `Dialogue` rather than copying it. A second overload takes the window's base name, whether the Up window is the shown one, and the wait as a string. It clicks `window + "Up"` or `window + "Down"` followed by `/Ok`, then runs the wait. The original one-argument `Dialogue(s)` stays and simply forwards `"Dialogue"`, the quest manager's lookUp state and `"0.5"`. Every existing call behaves exactly as before: the lookUp is still read at the moment of the call, and the wait is still half a second. A small `TravelDialogue(s)` then forwards `"TravelDialogue"`, the travel quest's own lookUp state and `"1"`. That matches the one-second wait the inline clicks use today.

I could instead have passed the lookUp object itself into the helper. But the file only ever touches it as `.gameObject.activeSelf`, and I do not want the helper to depend on that field's exact type. A plain bool keeps the helper honest about what it needs. It also leaves the choice of window to the caller, which is what differs between the two kinds of quest. A third option, a separate copy of the whole click string for travel, is just the duplication moved one level up.

Take the first travel close as an example. The travel test reads `travel.dialogueWindowLookUp.gameObject.activeSelf`, where `travel` is `QuestManager.Instance.travelQuest`. If that is true, it clicks `TravelDialogueUp/Ok` and waits 1. Through the new helper, `TravelDialogue(s)` reads the same object through `QuestManager.Instance.travelQuest`, gets true, and runs `click TravelDialogueUp/Ok` then `wait 1`. That is the same pair of commands. When the lookUp is inactive, both forms produce `click TravelDialogueDown/Ok`. The two inline expressions in the travel test are replaced by `TravelDialogue(s)`. Its assertions on `travelStarted`, `TravelTime`, the price, money and `travelCurrentQuest` stay exactly as they are.

The new test seeds `travelStarted=1` and `travelCurrentQuest=0`, and sets `travelTimeSinceLastEnter` to the binary form of `DateTime.Now.AddMinutes(-61)`. That puts the start one minute past the hour that a fresh travel shows as just under 60 minutes. I add `Money=100` as well, so that the end can be shown to cost nothing. The test then closes the travel dialogue straight away. That mirrors the speed-up case, where the closing Ok is clicked without tapping the travel button again, once no time remains. I expect the finished travel to raise its dialogue on its own in this case too; that still has to be confirmed when it runs.

What the test pins down is that `PlayerPrefs.GetInt("travelStarted")` is 0 and `travelCurrentQuest` is 1 afterwards. Those are the same two values the speed-up case checks after its final Ok. It also pins down that `Constants.Instance.money` is still 100. Under the present lines an overdue travel has no check at all. With the new case, a travel 61 minutes old must end and advance to quest 1 with the money untouched. A travel 30 minutes old still goes through the existing test and shows `29:5`.

I choose 61 minutes rather than exactly 60 on purpose. The army takes a few seconds to load through `InArmy`'s `wait 3`, so exactly 60 would be overdue by only those seconds. That would test the edge of the comparison rather than the overdue case. A full extra minute keeps the test clear of any rounding in how the remaining time is shown or compared.

I leave reminder 3 out of the new test. I could assert that leaving the army for the map sets no travel reminder once the travel is over. But the pending notifications are probably a static list shared across sessions, and the 30-minute test adds an entry with Id 3. Asserting its absence could then depend on test order, so I keep the new case to the prefs and the money.

The helper's summary is reworded so it no longer speaks only of the quest manager's lookUp: it names both window families and says each follows its own quest's lookUp. No other comment becomes false. The second tutorial, the finding quest and `FeedTheHungry` all keep calling `Dialogue(s)` unchanged.

@@ -30,11 +30,23 @@
         }
 
         /// <summary>
-        /// Only one of the two dialogue windows is shown at a time, chosen by whether
-        /// dialogueWindowLookUp is active, so the Ok of that window is clicked.
+        /// Only one of the two dialogue windows is shown at a time, chosen by whether the quest's
+        /// dialogueWindowLookUp is active, so the Ok of that window is clicked. The quest
+        /// dialogues are named Dialogue and follow the quest manager's lookUp; the travel
+        /// quest's are named TravelDialogue and follow the travel quest's own lookUp.
         /// </summary>
         static void Dialogue(Session s) =>
-            s.Run("click " + (QuestManager.Instance.dialogueWindowLookUp.gameObject.activeSelf ? "DialogueUp" : "DialogueDown") + "/Ok", "wait 0.5");
+            Dialogue(s, "Dialogue", QuestManager.Instance.dialogueWindowLookUp.gameObject.activeSelf, "0.5");
+
+        /// <summary>Clicks the Ok of window + "Up" or window + "Down", as up says, then waits the given seconds.</summary>
+        static void Dialogue(Session s, string window, bool up, string wait)
+        {
+            s.Run("click " + window + (up ? "Up" : "Down") + "/Ok", "wait " + wait);
+        }
+
+        /// <summary>Closes the travel quest's dialogue, Up or Down as the travel quest's own lookUp shows.</summary>
+        static void TravelDialogue(Session s) =>
+            Dialogue(s, "TravelDialogue", QuestManager.Instance.travelQuest.dialogueWindowLookUp.gameObject.activeSelf, "1");
 
         /// <summary>The army of a player at level 12 or more, with both tutorials behind them.</summary>
         static Session InArmy(params string[] saved)
@@ -199,7 +211,7 @@
             using var s = InArmy("Money=100");
             var travel = QuestManager.Instance.travelQuest;
             Tap(s, travel.ButtonInArmy.GetComponent<ButtonInArmy>().buttonB);
-            s.Run("click " + (travel.dialogueWindowLookUp.gameObject.activeSelf ? "TravelDialogueUp" : "TravelDialogueDown") + "/Ok", "wait 1");
+            TravelDialogue(s);
             Assert.Equal(1, PlayerPrefs.GetInt("travelStarted"));
             // A fresh travel shows just under 60 minutes.
             Assert.StartsWith("59:5", s.Text("TravelTime"));
@@ -211,7 +223,7 @@
             s.Run("click TravelHelper/Helper", "click SpeedUp/ByCoins", "wait 0.5");
             // Speeding up by coins after the ad costs 9, less than the 15 shown before it.
             Assert.Equal(100 - 9, Constants.Instance.money);
-            s.Run("click " + (travel.dialogueWindowLookUp.gameObject.activeSelf ? "TravelDialogueUp" : "TravelDialogueDown") + "/Ok", "wait 1");
+            TravelDialogue(s);
             Assert.Equal(0, PlayerPrefs.GetInt("travelStarted"));
             // Ending the travel clears travelStarted and moves on to the next travel quest.
             Assert.Equal(1, PlayerPrefs.GetInt("travelCurrentQuest"));
@@ -227,6 +239,20 @@
             // Reminder 3 is set for the time left, about 29 to 30 minutes, checked with a window
             // of 28 to 31.
             Assert.Contains(Assets.SimpleAndroidNotifications.NotificationManager.Pending, n => n.Id == 3 && n.Delay.TotalMinutes > 28 && n.Delay.TotalMinutes < 31);
+        }
+
+        [Fact]
+        public void ATravelStartedOverAnHourAgoEndsOnEntryAndMovesToTheNextTravel()
+        {
+            // Started 61 minutes ago, so the hour of travel is over before the army is entered.
+            using var s = InArmy("travelStarted=1", "travelCurrentQuest=0", "Money=100", "travelTimeSinceLastEnter=" + DateTime.Now.AddMinutes(-61).ToBinary());
+            // As after a speed-up, the finished travel is closed from its dialogue without
+            // tapping the travel button again.
+            TravelDialogue(s);
+            Assert.Equal(0, PlayerPrefs.GetInt("travelStarted"));
+            Assert.Equal(1, PlayerPrefs.GetInt("travelCurrentQuest"));
+            // Nothing was left to speed up, so no coins were spent on the way to the end.
+            Assert.Equal(100, Constants.Instance.money);
         }
 
         [Fact]
